The alarm priorities of an event server are read only when its polling thread starts or restarts. If an administrator adds, renames or recreates a priority while the client is running, alarms using it get no priority id, or an outdated one, possibly for the whole session. The cached priorities should follow such changes without a restart, and a new alarm with an unrecognised priority should be looked up against current settings before it is announced. A failed re-read must not hold back alarms or discard known priorities, and priority lookups should no longer wait while a slow server answers.

The priority table of a server is filled in one place only, at the top of the outer loop of the server thread. The comment there says it is refreshed each time the outer loop starts, and the outer loop starts again only after a failure. On a healthy server that means once. Whatever priorities exist at that moment are the ones GetPriorityIdFromAlarm works with until something breaks.

That lookup wants number and name both equal to the alarm's, and answers Guid.Empty when nothing matches. So a stale table does not produce a visible error. A priority added in the management application yields alarms that quietly have no priority id on this client. AlarmDRARIVELNotify registers itself here and subscribes to AlarmsReceivedEvent, and it probably asks for the priority id of each alarm it gets to decide what to do, so a missing id most likely means a missing notification.

Take a server whose table holds number 1, "High", with id A. While the client runs, someone adds number 4, "Urgent", with id D. An alarm arrives with priority 4 and "Urgent". Under the present lines the table still has only A, the lookup gives Guid.Empty, and every later "Urgent" alarm gives the same until the thread happens to restart. Renaming "High" has the same effect for alarms that carry the new name.

A second case is less obvious. If "High" is deleted and created again with the same number and name, the new entry has another id, say B. An alarm with 1 and "High" still matches the old entry, so the lookup returns A, which no longer exists on the server. Nothing in the alarm reveals that. Reacting to unmatched alarms alone therefore does not suffice, and a refresh at intervals alone leaves the first alarms of a new priority unresolved. I want both triggers.

The simplest way to get a refresh would be to leave the inner loop and let the outer one run again. I reject that, because the outer loop also begins again from DateTime.MinValue, and a non-empty batch from the first answered poll after a start is deliberately not raised. A genuinely new alarm that falls into that batch would be lost as an announcement. The refresh has to happen inside the running poll loop and must leave the timestamp and the first flag alone.

For the interval I count polls instead of comparing clock times. The thread asks about every three seconds, so a hundred answered polls is about five minutes plus the time the calls take, and a changed system clock cannot stretch it. The counter is a local of the server thread, next to the initial fetch, so a restart begins with a fresh table and a zero count, and no state is shared between servers.

Only polls that came back with lines count, an empty array included. A failed poll has just reported the server offline, and sending a configuration call after it would probably only add another timeout. When the server returns, counting carries on from where it stood. With no notifier registered nothing is polled, so nothing is refreshed either, but the first unmatched alarm that is about to be raised still causes a fetch.

The second trigger sits directly before OnAlarmsReceived. If any alarm in the batch gives Guid.Empty, the table is fetched again and only then is the event raised. In the "Urgent" example the counter might stand at 17. The batch contains an unmatched alarm, the refresh brings in id D, and a handler that asks during the event gets D. The batch that is skipped after a start needs no such check, since nobody is told about it.

Both triggers can coincide in one poll. If the interval refresh has just run, the counter is zero, and the check on the batch requires it to be above zero, so the server is asked at most once per poll. An alarm whose priority is really absent from the settings, perhaps because it was deleted, costs one extra call for each raised batch that contains such an alarm. That is bounded by the poll rate, and I accept it in exchange for resolving new priorities at once.

Failures need different treatment in the two situations. At the start of the outer loop an exception should still reach the catch that waits three seconds and tries again, so RefreshPriorities lets it through. In the poll loop the same exception would cause exactly the restart I want to avoid. TryRefreshPriorities therefore logs it in the way the other failures here are logged and returns. The old table stays, because the dictionary entry is assigned only after the fetch has succeeded, and the alarms are still raised. The counter goes back to zero after a failed attempt too, so the interval is not retried on every poll.

The lock needs attention as well. Today _priorityLock is held across GetConfigurationClient and GetAlarmDataSettings, so a slow server blocks every lookup, including those for alarms of other servers. That is tolerable once at startup, but not when fetches repeat all session long. I take the lock only to store the finished array. One consequence is that a lookup made while the very first fetch is still running now returns Guid.Empty at once instead of waiting, which is what its summary already promises for priorities that are not cached yet.

Releasing that lock has a side effect I do not want. It also keeps the server threads from calling GetConfigurationClient on the shared ConfigurationClientManager at the same time. Whether that class tolerates concurrent calls still has to be checked, so I keep them apart with a separate lock around that one call. GetAlarmDataSettings runs outside both locks, and a server that is slow to deliver its settings delays only its own thread.

A refresh is one more call that can be slow while Close runs. After each one in the poll loop I check _stop and leave the loop, so that a long fetch does not end with events raised on a client that is shutting down. The event arguments, the order of alarms before statistics and the signature of GetPriorityIdFromAlarm do not change, so subscribers need no adjustment.

A test should pin down four things. An alarm with a priority added after the start resolves to its new id inside the event handler. A priority recreated under the same number and name resolves to the new id after a hundred answered polls. A configuration call that throws during polling still lets the batch through, keeps the earlier ids and does not cause the next batch to be skipped. And a lookup for one server returns promptly while the settings call for another is blocked.

@@ -4,7 +4,8 @@
  * server, but only when the alarm feature is licensed and the user has read access on the current
  * site. While at least one notifier is registered, each thread caches its server's alarm
  * priorities and fetches, every three seconds, the alarm lines newer than the last timestamp seen,
- * plus statistics. It also reports connection loss and recovery to the shared offline message
+ * plus statistics. The cached priorities are fetched again at intervals, and when a new alarm
+ * matches none of them. It also reports connection loss and recovery to the shared offline message
  * manager, and GetPriorityIdFromAlarm maps an alarm to a cached priority id.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Maximum number of alarm lines requested from one server in a single poll.
         /// </summary>
         private const int _lineCountToGet = 1000;
+        /// <summary>
+        /// Number of answered polls after which a server's alarm priorities are fetched again; with
+        /// a poll about every three seconds this is roughly five minutes.
+        /// </summary>
+        private const int _pollsBetweenPriorityRefreshes = 100;
         private List<Thread> _serverThreads = new List<Thread>();
         /// <summary>
         /// Set by Close and read by every server thread between steps and during each 100 ms wait;
@@ -46,10 +52,15 @@
         private AlarmDRARIVELNotify _alarmDRARIVELNotify;
         private ConfigurationClientManager _configurationClientManager;
         /// <summary>
-        /// Written by server threads, one entry per server that is replaced each time a thread
-        /// restarts, and read by GetPriorityIdFromAlarm, always under _priorityLock.
+        /// Written by server threads, one entry per server that is replaced each time its
+        /// priorities are fetched, and read by GetPriorityIdFromAlarm, always under _priorityLock.
         /// </summary>
         private Dictionary<ServerId, ConfigurationClient.AlarmPriority[]> _priorityDictionary = new Dictionary<ServerId, ConfigurationClient.AlarmPriority[]>();
+        /// <summary>
+        /// Keeps the server threads from asking the shared configuration client manager for a
+        /// client at the same time.
+        /// </summary>
+        private object _configurationClientLock = new object();
         private EventServerOfflineMessageManager _eventServerOfflineMessageManager;
 
         public override Guid Id
@@ -162,15 +173,13 @@
                 {
                     try
                     {
-                        // The server's priority table is refreshed each time the outer loop
-                        // starts, under the lock shared with GetPriorityIdFromAlarm; if the
-                        // configuration call throws, the catch below waits three seconds and tries
-                        // again.
-                        lock (_priorityLock)
-                        {
-                            IConfigurationClient configurationClient = parameterObjectAsTuple.Item2.GetConfigurationClient(parameterObjectAsTuple.Item1.FQID.ServerId);
-                            _priorityDictionary[parameterObjectAsTuple.Item1.FQID.ServerId] = configurationClient.GetAlarmDataSettings().Priorities;
-                        }
+                        // The server's priority table is fetched each time the outer loop starts;
+                        // if the configuration call throws, the catch below waits three seconds
+                        // and tries again.
+                        RefreshPriorities(parameterObjectAsTuple.Item1.FQID.ServerId, parameterObjectAsTuple.Item2);
+                        // Answered polls since the priorities were last asked for; zero after a
+                        // poll has been counted means they were asked for in that same poll.
+                        int pollsSincePriorityRefresh = 0;
 
                         // Starting from DateTime.MinValue means the first fetch returns whatever
                         // existing alarm lines the server gives, up to _lineCountToGet.
@@ -258,6 +267,20 @@
                                         parameterObjectAsTuple.Item3.EventServerIsOffline(parameterObjectAsTuple.Item1);
                                     }
 
+                                    // Only answered polls count, so an offline server is not asked
+                                    // for its configuration as well.
+                                    if (alarmLines != null)
+                                    {
+                                        pollsSincePriorityRefresh++;
+                                        if (pollsSincePriorityRefresh >= _pollsBetweenPriorityRefreshes)
+                                        {
+                                            TryRefreshPriorities(parameterObjectAsTuple.Item1.FQID.ServerId, parameterObjectAsTuple.Item2);
+                                            pollsSincePriorityRefresh = 0;
+                                            if (_stop)
+                                                break;
+                                        }
+                                    }
+
                                     if (alarmLines != null && alarmLines.Length > 0)
                                     {
                                         List<ObservableAlarm> observableAlarms = new List<ObservableAlarm>();
@@ -271,7 +294,20 @@
                                         // lastAlarmTimeStamp and is not raised, so existing alarms
                                         // are not announced as new; later batches are raised.
                                         if (first == false)
+                                        {
+                                            // An alarm without a matching priority suggests that
+                                            // the priorities were changed on the server, so they
+                                            // are fetched before the handlers look them up, unless
+                                            // that was already done in this poll.
+                                            if (pollsSincePriorityRefresh > 0 && observableAlarms.Exists(alarm => GetPriorityIdFromAlarm(alarm) == Guid.Empty))
+                                            {
+                                                TryRefreshPriorities(parameterObjectAsTuple.Item1.FQID.ServerId, parameterObjectAsTuple.Item2);
+                                                pollsSincePriorityRefresh = 0;
+                                                if (_stop)
+                                                    break;
+                                            }
                                             OnAlarmsReceived(observableAlarms.ToArray());
+                                        }
                                         else
                                             first = false;
                                     }
@@ -341,6 +377,43 @@
         }
 
         /// <summary>
+        /// Fetches the server's alarm priorities and replaces the cached ones. An exception from
+        /// the configuration call is passed on and leaves the cached priorities as they were.
+        /// </summary>
+        private void RefreshPriorities(ServerId serverId, ConfigurationClientManager configurationClientManager)
+        {
+            IConfigurationClient configurationClient;
+            lock (_configurationClientLock)
+            {
+                configurationClient = configurationClientManager.GetConfigurationClient(serverId);
+            }
+
+            // Fetched outside _priorityLock, so a slow server does not block
+            // GetPriorityIdFromAlarm.
+            ConfigurationClient.AlarmPriority[] priorities = configurationClient.GetAlarmDataSettings().Priorities;
+            lock (_priorityLock)
+            {
+                _priorityDictionary[serverId] = priorities;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the priorities during polling, where a failure is only logged: letting it out
+        /// would restart the server thread's setup and lose the last timestamp seen.
+        /// </summary>
+        private void TryRefreshPriorities(ServerId serverId, ConfigurationClientManager configurationClientManager)
+        {
+            try
+            {
+                RefreshPriorities(serverId, configurationClientManager);
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log("NotifyManager", true, "TryRefreshPriorities", "Failed to refresh alarm priorities: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the configured priority whose number and name both equal the alarm's;
         /// Guid.Empty when the server's priorities are not cached yet, the alarm has no line, or
         /// nothing matches.
